When setting up the upload parameters for the additional-information data fails partway, the caller can be left with arrays that are only partly filled. Setdata1ParamToUpload passes the caller's own method, URL and argument arrays through the inherited step and then the power-line step, so if the power-line step fails, whatever the first step put there stays. A failure code next to a plausible-looking request list invites sending half a configuration to a camera. On any failure the caller's three arrays should be exactly as they were passed in. Successful results and return codes must not change.

Setdata1ParamToUpload runs two steps in order. It calls the inherited version, checks the code with DeviceCtrl.IsSuccess, then calls Setdata1ParamToUploadHlc for the power-line communication settings and checks again. Both calls receive iCGIhttpMethod, strCGIName and strCGIParm by ref, and these are the very variables the caller handed in. Anything a step does to them reaches the caller at once, before anyone knows whether the whole sequence works.

That is the cause of the problem. A failing code makes the method throw AdminConsoleException, and the handler logs it and hands the code back, but nothing on that path restores the arrays. If the inherited step succeeds and the power-line step fails, the caller receives a failure code together with the finished output of the first step. If a step fails in the middle of its own work, the arrays may also disagree with one another, for instance with a URL present and its argument missing.

Suppose the caller passes three arrays of two entries each, the inherited step extends them to five, and Setdata1ParamToUploadHlc returns a failing code without touching them. Under the present lines the caller ends up with five entries and a failure code. Those five look like a complete request list, though the power-line part is absent. With the new lines the caller gets the same failure code and still has its original two entries.

For the successful case, suppose the inherited step goes from two entries to five and the power-line step adds a sixth. Today the caller sees six entries and the code from the power-line step. Afterwards it sees the same six entries in the same order, and the same code, because the steps run unchanged and the final contents are handed over as they stand. Only the moment of the hand-over differs.

The approach is to let both steps work on copies and assign the results to the ref parameters only after the second check has passed. The power-line step must still see what the inherited step produced, since today it receives the same variables, so both calls share one working set. Giving each step its own set and joining them later would change what the second step can look at, and I do not want to guess how it finds its place in the arrays.

The alternative that the structure suggests is to remember the incoming references and put them back in the catch blocks. That covers a step that allocates a larger array and replaces the reference, but not one that writes into existing elements, because the saved reference would then point at the modified array. It would also need the same restoration on every failure path. With copies, a failure path has nothing to do, which is harder to break when somebody adds another step.

A real copy is therefore needed and not just a second reference to the same array. A shallow clone is enough: one array holds Int32 values and the other two hold strings, which cannot be altered in place. The entry counts are probably small, one per request, so copying three arrays once per call should not matter beside the rest of the work.

Null needs a moment of thought. A caller may pass an array variable that has not been created yet and rely on the steps to create it. Cloning null would throw and turn a call that may work today into a failure, so the copying helper returns null for null and the steps see what they would have seen. I make the helper generic because the element types differ and the rule is the same for all three. It is private and static, since it depends on no state of the class.

The copies are made inside the try block, ahead of the first step, so even an unexpected exception while copying stays within the method's existing error handling. The hand-over is the last thing in the same block, after the power-line result has been checked. It consists of three reference assignments with no call between them, so I see no realistic way for the caller to receive one new array alongside two old ones.

One difference can be noticed on success. If a step only overwrites elements, the caller's variable today keeps pointing at the same array object, whereas it will now point at a new one with the same contents. Code that holds a second reference to the original array would miss the update. That seems unlikely with ref parameters, which already announce that the reference may be replaced, but the callers should be checked for it.

The comments have to follow. The header says the power-line step goes through the same ref arrays, which could be read as the caller's arrays, so it should speak of working arrays and state when the result is handed over. The parameter descriptions and remarks of the method should state the guarantee too, because that is where somebody writing a caller or a further derived class will look. The note at the first check can add that the caller's arrays are still untouched there.

A test should use a subclass or stub that makes the power-line step fail after the inherited step has succeeded, and assert that the failure code comes back and that all three arrays keep their references and contents. A variant in which a step writes into existing elements before failing matters most, since merely saving references would not pass it. Further cases should cover a failure in the inherited step, an exception thrown from a step, null arrays on entry, and a full success whose entries and return code match what the steps produce today.

@@ -1,7 +1,9 @@
 /*
  * Builds on CamCtrlSP304v18 by running its whole chain and then a power-line-communication
- * settings step through the same ref arrays. The chain is SP304 parsing, then the SP305v18 step,
- * then Setdata1ParamToUploadHlc, and it stops at the first failing code.
+ * settings step through the same working arrays. The chain is SP304 parsing, then the SP305v18 step,
+ * then Setdata1ParamToUploadHlc, and it stops at the first failing code. The working arrays are
+ * copies: the caller's arrays are replaced only when every step has succeeded, so after a failure
+ * the caller still holds exactly what it passed in.
  */
 using System;
 using System.Diagnostics;
@@ -30,11 +32,15 @@
 		/// 付加情報データ１アップロード用パラメータ
 		/// </summary>
 		/// <param name="strSetData">付加情報登録ファイルデータ登録用変数</param>
-		/// <param name="iCGIhttpMethod">付加情報アップロード用実行メソッド格納配列</param>
-		/// <param name="strCGIName">付加情報アップロード用URL格納配列</param>
-		/// <param name="strCGIParm">付加情報設定用URL引数（GET時）・POST時・モニター時格納配列</param>
+		/// <param name="iCGIhttpMethod">付加情報アップロード用実行メソッド格納配列（失敗時は変更しない）</param>
+		/// <param name="strCGIName">付加情報アップロード用URL格納配列（失敗時は変更しない）</param>
+		/// <param name="strCGIParm">付加情報設定用URL引数（GET時）・POST時・モニター時格納配列（失敗時は変更しない）</param>
 		/// <returns>実行結果コード</returns>
-		/// <remarks><para>付加情報データ１アップロード用パラメータを設定する。</para></remarks>
+		/// <remarks>
+		/// <para>付加情報データ１アップロード用パラメータを設定する。</para>
+		/// <para>各設定は作業用配列に対して行い、全ての設定が成功した場合のみ呼び出し元の配列へ反映する。
+		/// 途中で失敗した場合、呼び出し元の３つの配列は呼び出し前の内容のままとなる。</para>
+		/// </remarks>
 		protected override Int32 Setdata1ParamToUpload
 		(
 			string strSetData,										// 付加情報登録ファイルデータ登録用変数
@@ -51,15 +57,22 @@
 
 			try
 			{
+				// 作業用配列の準備
+				// Both steps share these copies, because the power-line step has to see what the
+				// base step produced. Copies are needed since a step may write into existing elements.
+				Int32[] iWorkHttpMethod = CopyUploadArray(iCGIhttpMethod);
+				String[] strWorkCGIName = CopyUploadArray(strCGIName);
+				String[] strWorkCGIParm = CopyUploadArray(strCGIParm);
+
 				// 基底クラスの付加情報設定
 				retVal = base.Setdata1ParamToUpload(
 										strSetData,		// 付加情報登録ファイルデータ登録用変数
-										ref iCGIhttpMethod,	// 付加情報アップロード用実行メソッド格納配列
-										ref strCGIName,	// 付加情報アップロード用URL格納配列
-										ref strCGIParm	// 付加情報設定用URL引数（GET時）・POST時・モニター時格納配列
+										ref iWorkHttpMethod,	// 付加情報アップロード用実行メソッド格納配列（作業用）
+										ref strWorkCGIName,	// 付加情報アップロード用URL格納配列（作業用）
+										ref strWorkCGIParm	// 付加情報設定用URL引数（GET時）・POST時・モニター時格納配列（作業用）
 				);
 				// A failure code is rethrown so the catch logs and returns it, and the power-line
-				// step is skipped.
+				// step is skipped. The caller's arrays are still untouched at this point.
 				if (!DeviceCtrl.IsSuccess(retVal))
 				{
 					throw new AdminConsoleException(retVal);
@@ -67,14 +80,19 @@
 				// 電力線通信設定
 				retVal = Setdata1ParamToUploadHlc(
 										strSetData,		// 付加情報登録ファイルデータ登録用変数
-										ref iCGIhttpMethod,	// 付加情報アップロード用実行メソッド格納配列
-										ref strCGIName,	// 付加情報アップロード用URL格納配列
-										ref strCGIParm	// 付加情報設定用URL引数（GET時）・POST時・モニター時格納配列
+										ref iWorkHttpMethod,	// 付加情報アップロード用実行メソッド格納配列（作業用）
+										ref strWorkCGIName,	// 付加情報アップロード用URL格納配列（作業用）
+										ref strWorkCGIParm	// 付加情報設定用URL引数（GET時）・POST時・モニター時格納配列（作業用）
 				);
 				if (!DeviceCtrl.IsSuccess(retVal))
 				{
 					throw new AdminConsoleException(retVal);
 				}
+				// 全ての設定が成功した場合のみ呼び出し元の配列へ反映
+				// Nothing is called between these assignments, so the three arrays change together.
+				iCGIhttpMethod = iWorkHttpMethod;
+				strCGIName = strWorkCGIName;
+				strCGIParm = strWorkCGIParm;
 			}
 			catch (AdminConsoleException ex)
 			{
@@ -102,6 +120,23 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// アップロード用配列の作業用コピー作成
+		/// </summary>
+		/// <typeparam name="T">配列要素の型</typeparam>
+		/// <param name="source">コピー元配列</param>
+		/// <returns>作業用コピー（コピー元がnullの場合はnull）</returns>
+		private static T[] CopyUploadArray<T>(T[] source)
+		{
+			// An array the caller has not created yet stays null, so the steps see the same input.
+			if (source == null)
+			{
+				return null;
+			}
+			// A shallow copy is enough: the elements are Int32 values or immutable strings.
+			return (T[])source.Clone();
+		}
 		#endregion
 	}
 }
